CleanUpScope is an empty class today, so a marshal_context releases its entries only when the whole context is disposed. Code that marshals many values in a loop through one context holds all that unmanaged memory until the end. Opening a CleanUpScope on a context and disposing it should release just the entries marshalled since it was opened. Code that creates a scope without a context must keep working.

CleanUp walks `_clean_up_list`, disposes every entry that is IDisposable, and leaves the list as it is. That is all or nothing: the context has no notion of "what was added since this point". The nested CleanUpScope has a fitting name, but it holds only an empty constructor and cannot even be used in a `using` statement. Entries such as BstrHolder, which is IDisposable, probably own unmanaged memory, so a long-lived context keeps growing for no benefit.

I give CleanUpScope a constructor that takes a marshal_context and remembers the list and its current Count. Disposing the scope then removes entries from the end of the list until Count is back at the remembered value, and disposes each one as it goes. A method on the context that empties the whole list would be shorter, but it would also release entries that the caller still needs from before the loop. The existing parameterless constructor stays, and a scope created that way has no list, so its Dispose does nothing. The check for IDisposable moves into a small static method, DisposeEntry, which CleanUp and the scope both call, so entries that are not IDisposable are skipped in both.

Take a context whose list holds A and B, where a scope is opened and C and D are then added. With the present class nothing can release C and D alone, and the list stays at four entries until the context goes. With the new class the scope remembers 2, and its Dispose disposes D, then C, and leaves A and B in the list for the context to dispose later. If nothing is added after the scope opens, Count is still 2, the loop does not run and the context is unchanged.

The entry is taken out of the list before it is disposed, so the context does not dispose it a second time, even if its Dispose throws. After a complete run the scope drops its reference to the list, so a second Dispose on the same scope cannot touch entries added in the meantime. Counting relies on new entries being appended at the end and on nested scopes closing innermost first, which `using` blocks guarantee, and I state both conditions in the comment on the class. Whether every place that fills the list appends to it still has to be checked. Pointers obtained inside the scope become invalid when it closes, which is the purpose, but callers have to know it.

A test should pin down the A, B, C, D case, including the order D before C and the later disposal of A and B by the context. It should also cover two nested scopes, a scope disposed twice with a new entry added in between, an entry that is not IDisposable, and a scope created without a context. Disposing the context on its own has to go on disposing its entries from first to last.

@@ -37,11 +37,16 @@
             // the context twice disposes each entry again.
             foreach (object item in _clean_up_list)
             {
-                IDisposable disposable = item as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeEntry(item);
+            }
+        }
+
+        private static void DisposeEntry(object item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -59,10 +64,36 @@
             GC.SuppressFinalize(this);
         }
 
-        public class CleanUpScope
+        /// <summary>
+        ///    Disposes the entries appended to a context since the scope was opened, newest first,
+        ///    and takes them out of its clean-up list. Nested scopes must be disposed innermost
+        ///    first. A scope created without a context does nothing.
+        /// </summary>
+        public class CleanUpScope : IDisposable
         {
+            private LinkedList<object> _list;
+            private readonly int _count;
+
             public CleanUpScope()
             {
+            }
+
+            public CleanUpScope(marshal_context context)
+            {
+                _list = context._clean_up_list;
+                _count = _list.Count;
+            }
+
+            public void Dispose()
+            {
+                while (_list != null && _list.Count > _count)
+                {
+                    // Removed first, so the context never disposes the entry again.
+                    object item = _list.Last.Value;
+                    _list.RemoveLast();
+                    DisposeEntry(item);
+                }
+                _list = null;
             }
         }
     }
